The dash patterns for plotter line types are only a bare table of fractions. Nothing says which row belongs to which line type number, and the rows for the negative, adaptive types hold only the opening half of their first dash, so repeating them as they stand gives the wrong rhythm. We want to ask for a line type from -8 to 8 by number and get one complete repeat in real lengths, with adaptive types stretched or shrunk to fit the line a whole number of times. Numbers or pattern lengths that make no sense should be rejected. The existing table values must stay unchanged.

LineTypeBase is described today as seventeen patterns whose values alternate in sign, with zeros between negatives in some of them. That is true, but it leaves out what a reader needs in order to use the table. Seventeen rows match the plotter line type numbers -8 to 8, with the row for 0 in the middle. The comment does not say this, so anyone who indexes the table has to work out the offset of 8 alone.

The second gap is less obvious. The rows in the upper half, except the one for -1, do not add up to a whole repeat. The one holding 0.35 and -0.3 covers 0.65, the one with 0.25 and -0.5 covers 0.75, and the one starting with 0.4 covers 0.6. Their counterparts in the lower half, such as 0.5 and -0.5 or 0.7 and -0.3, cover exactly 1. The missing amount in each upper row equals its own first value: 0.35 plus 0.3 plus 0.35 is 1, and so is 0.25 plus 0.5 plus 0.25.

That fits how adaptive line types work. A negative number asks for a pattern that starts and ends on the line with the same mark, so the long dash is cut in two: half opens the repeat and half closes it. The table stores only the opening half. The closing half is implied, and nothing in the comment says so.

Take line type -3 with a pattern length of 400 on a line 900 long. Its row is 0.35 and -0.3, so plain scaling gives 140 down and 120 up, which repeats every 260 instead of every 400. Every dash inside the line is 140 where it should be about twice that. Three repeats cover 780, and the last 120 of the line falls inside an unfinished dash of 140. The line does not end on a complete mark, which is the one thing an adaptive type is for.

I want a single lookup, GetLineType, that takes the number, the pattern length and the line length and returns one complete repeat. For the same input, 900 divided by 400 is 2.25, which rounds to 2 repeats of 450. The result is 157.5, -135 and 157.5, to float precision. Laid twice, it fills the 900 exactly: it opens and closes on 157.5 and joins two halves into a 315 dash in the middle. Line type 3 with the same pattern length gives 280 and -120 whatever the line length, because positive numbers keep their fixed length.

The obvious alternative is to add the closing value to the upper rows themselves. I decide against it because the table is public and other code probably reads it directly, perhaps with its own allowance for the short rows. Changing the data would alter what that code draws without any warning. Leaving the values alone and completing the repeat in a fresh array means the new behaviour reaches only those who ask for it. It also means a caller can alter the returned array without touching the shared table.

I close every adaptive row the same way, including -1, whose row is a dot followed by a gap of 1. It already covers a whole repeat, and a closing 0 adds no length. What it does add is a dot at the very end of the line, matching the dot at the start. Where two repeats meet, two dots land on the same point, which is harmless on paper, so a special case would only make the rule harder to state. Line type 0 has the same row as 1, and I scale it the same way with no separate meaning.

Fitting needs care at the small end. If the line is much shorter than the pattern, the rounded count is 0, and dividing by it would be useless, so the count never goes below one. Line type -3 on a line of 100 with a pattern of 400 then gives 35, -30 and 35, a tiny but complete pattern. A line length of zero or less cannot be fitted at all, and scaling to zero would return nothing but zeros, which a drawing loop might never get past. In that case I keep the pattern length the caller asked for.

Bad arguments should fail clearly. A number outside -8 to 8 would otherwise surface as an index error that says nothing about line types, so I throw ArgumentOutOfRangeException naming the argument. The pattern length gets the same treatment when it is zero, negative or not a number, since no meaningful repeat can come from it. I write that check as a negated greater-than so that NaN is caught as well. The limit of 8 becomes a named constant beside the other plotter limits, because it serves as both the bound and the row offset.

The comments have to follow. The table's description should state the numbering, the sign convention and the short adaptive rows, and short markers inside the table should show where the adaptive, zero and fixed groups begin. The heading comment at the top lists what the class holds, so it should mention the lookup too.

Tests should pin the two worked examples within a small tolerance, since the table is in float. For every negative number the absolute values should add up to the fitted length and the last value should equal the first. For 1 to 8 they should add up to the requested length. I also want the short line, the zero-length line and both rejected arguments covered, plus a check that the table is unchanged after a call. Whether existing drawing code should move over to the lookup is a separate question that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shared constants for plotter-file handling: default page size in plotter steps, dash patterns,
+ * Shared constants for plotter-file handling: default page size in plotter steps, dash patterns
+ * with a lookup by line type number,
  * control and separator characters, PJL keywords, colour palettes and bits-per-pixel values.
  */
 using System;
@@ -23,10 +24,13 @@
             "TABLES", "BLOCKS", "ENTITIES", "LTYPE", "LAYERS", "STYLE", "DIMSTYLE", "BLOCK_RECORD" };
 
         /// <summary>
-        /// Seventeen patterns whose values alternate positive and negative, with 0 between
-        /// negatives in several of them.
+        /// Seventeen patterns for the line types -maxLineType to maxLineType, in that order, as
+        /// fractions of the pattern length: positive is pen down, negative is pen up, 0 is a dot.
+        /// The rows of the negative (adaptive) types leave out the closing half of their first
+        /// dash; GetLineType returns it as well.
         /// </summary>
         public static readonly float[][] LineTypeBase = new float[][] {
+        // -8 to -1: adaptive, opening with half of the first dash
         new float[] {0.25f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f},
         new float[] {0.35f, -0.1f, 0f, -0.1f, 0f, -0.1f},
         new float[] {0.25f, -0.1f, 0.1f, -0.1f, 0.1f, -0.1f},
@@ -35,7 +39,9 @@
         new float[] {0.35f, -0.3f},
         new float[] {0.25f, -0.5f},
         new float[] {0f, -1f},
+        // 0
         new float[] {0f, -1f},
+        // 1 to 8: fixed length, each row is a whole repeat
         new float[] {0f, -1f},
         new float[] {0.5f, -0.5f},
         new float[] {0.7f, -0.3f},
@@ -47,6 +53,10 @@
     };
 
 
+		/// <summary>
+		/// Highest line type number, and the index of line type 0 in LineTypeBase.
+		/// </summary>
+		public const int maxLineType = 8;
 		public const int hpMaxPens = 256;
 		public const int HPGLSteps = 1016;
 
@@ -100,5 +110,45 @@
         /// </summary>
         public static readonly byte[] BitsPerPixel = { 1, 1, 4, 8, 16, 16, 24, 32, 32 };
 
+        /// <summary>
+        /// Returns one whole repeat of a line type as a new array of lengths: positive is pen down,
+        /// negative is pen up, 0 is a dot.
+        /// </summary>
+        /// <param name="number">Line type number from -maxLineType to maxLineType; negative
+        /// numbers are adaptive.</param>
+        /// <param name="patternLength">Wanted length of one repeat, greater than 0.</param>
+        /// <param name="lineLength">Length of the line to draw, in the same units. Only the
+        /// adaptive types use it.</param>
+        public static float[] GetLineType(int number, double patternLength, double lineLength)
+        {
+            if ((number < -maxLineType) || (number > maxLineType))
+                throw new ArgumentOutOfRangeException("number");
+            if (!(patternLength > 0d))
+                throw new ArgumentOutOfRangeException("patternLength");
+
+            float[] fractions = LineTypeBase[number + maxLineType];
+            bool adaptive = number < 0;
+            double scale = adaptive ? FitPatternLength(patternLength, lineLength) : patternLength;
+            float[] result = new float[adaptive ? fractions.Length + 1 : fractions.Length];
+            for (int i = 0; i < fractions.Length; i++)
+                result[i] = (float)(fractions[i] * scale);
+            // an adaptive repeat ends with the other half of the dash it starts with
+            if (adaptive)
+                result[fractions.Length] = result[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the pattern length so that a whole number of repeats, at least one, fills the
+        /// line. A line without length leaves it as it is.
+        /// </summary>
+        private static double FitPatternLength(double patternLength, double lineLength)
+        {
+            if (lineLength <= 0d)
+                return patternLength;
+            double repeats = Math.Max(1d, Math.Round(lineLength / patternLength));
+            return lineLength / repeats;
+        }
+
     }
 }
